The sorted pipe list of a branch can silently lose pipes. When the pipes of a branch do not form one unbroken chain, an incoming branch that ends at the stop node before a gap never reaches the result, nor does one that ends at no node of the branch. Branches that drain into each other make the sort recurse without end. We want every linked branch's pipes in the list exactly once, next to the node they join, or last if they join none. Order for unbroken branches must stay as it is, since missing pipes mean an incomplete network.

GetSortedPipeList asks for incoming branches at two kinds of node only: the StartNode of each pipe, as it walks them in index order, and at the end the result of GetTerminalNode, which is the stop node of the highest-indexed pipe. Whatever is still in remainingBranches after that goes nowhere. The method returns the list and the leftovers vanish without an exception or any other sign.

For a branch whose pipes form a chain this is enough, because every stop node but the last is the start of the next pipe. Nothing in the walk demands a chain, though. Take a branch with pipe 1 from A to B and pipe 2 from C to D, and an incoming branch 7 with a single pipe from E to B. The present lines ask about A, then C, then D. B is never asked about, so the result is pipe 1, pipe 2, and the pipe from E to B is lost.

That case can probably arise through the normal route. The header says that both end nodes of each pipe are recorded, and the branch manager checks membership with BranchContainsNode together with its own node map. A stop node in front of a gap would therefore count as belonging to the branch, and the link would be made in good faith. How often real input has such gaps still has to be checked, but a sort that discards pipes is wrong whenever it happens.

The second weakness is the recursion. The helper calls GetSortedPipeList on each incoming branch, and that call starts afresh with no knowledge of who asked. If branch 1 has a pipe from A to B, branch 2 has a pipe from B to A, and each is linked as incoming to the other, then sorting branch 1 finds branch 2 at A, branch 2 finds branch 1 at B, and so on until the stack is exhausted. In .NET that ends the process, and no caller can catch it.

Both problems sit in the same walk, so I rewrite it around one shared result list and one set of visited branches. GetSortedPipeList stays as the public entry with the same signature, creates both and hands them to AppendSortedPipes, which does the work for one branch and is called again for each incoming branch. A branch enters the set before anything is spliced into it, so a loop that leads back finds it there and stops. In the example above branch 2 gives its pipe from B to A, skips branch 1, and then branch 1 adds its pipe from A to B. Two pipes come out, each once.

A loop has no true upstream-first order, so one link in it has to be ignored. I consider throwing an exception instead, but that would withhold the whole list because of one odd link, while the purpose here is to keep every pipe. The comment above AppendSortedPipes says plainly that the link closing a loop is passed over, so nobody reads more into the order than it can hold.

For the gap I need the right position as well as presence. The simplest cure would be to append all leftovers at the end. That is still a valid order, because nothing in the branch starts at such a node, but it moves the pipes away from the junction they belong to. I prefer to place them directly after the pipe that stops there. GetDeadEndPipeIndexes works out which pipes those are: the stop node must not be the terminal node and must not be the start node of any pipe in the branch. With the first example it returns the single index 1, and the list becomes pipe 1, the pipe from E to B, pipe 2.

The condition on start nodes matters for existing results. Suppose pipe 1 runs from A to B, pipe 2 from C to D and pipe 3 from B to F, with a branch ending at B. Today that branch is spliced before pipe 3, because B is asked about as a start node. If I simply asked about every stop node as I passed it, the branch would move up to just after pipe 1. Since B starts a pipe, index 1 is not treated as a dead end and the branch stays before pipe 3.

Several pipes may also stop at the same dead end. I group them by stop node and take the last one, so incoming pipes follow everything in the branch that reaches that node. This mirrors the terminal node, which is asked about only after all pipes are out. I leave that node out of the dead ends for the same reason: with pipe 1 from A to C and pipe 2 from B to C, a branch ending at C must still come after pipe 2, as it does now.

A linked branch may also end at a node that is nowhere on this one. The manager probably never makes such a link, but AddIncomingBranch accepts any branch, and today its pipes disappear. After the terminal node has been served, I append whatever remains, ordered by BranchID like the branches at a shared node. Refusing the link when it is made would be stricter, but it would depend on whether pipes are added before or after linking, and it would bring a new exception to callers.

The visited set has one more effect that a caller can notice. A branch that is linked twice to the same target, or that reaches the root by two routes, has its pipes repeated today, since the filter selects both entries and each route sorts the branch separately. Now the first occurrence wins and later ones are skipped. I regard that as part of the same promise, since a pipe listed twice is as wrong as a pipe missing. The set has to tell branches apart as objects rather than by BranchID, so two different branches sharing an ID both still appear.

Exceptions stay as they are. A branch with no pipes throws InvalidOperationException today through GetTerminalNode, and the dead-end lookup makes that same call first, so sorting an empty branch still fails in the same way. An empty incoming branch likewise still throws when its terminal node is compared. I keep the dead-end set keyed by the sorted list's own key rather than reading PipeIndexOnBranch again, so the walk and the lookup cannot disagree.

Tests should pin the order for the unbroken example in the comment, with X at B and Y at C, to show that it does not move. Beyond that I want the gap case with branch 7 between the two pipes, the case where pipe 3 starts at B, two pipes sharing one dead end, a branch that joins no node and comes last, two branches draining into each other, and a branch linked twice that appears once. Each should compare the full sequence of pipes and not only the count, because the position is half of what is promised.

@@ -2,7 +2,9 @@
  * Groups the pipes of one branch and gives them in upstream-first order. AddPipe keys each pipe by
  * its PipeIndexOnBranch and records both end nodes. A branch manager then links branches through
  * AddIncomingBranch. GetSortedPipeList walks the pipes in index order and splices each incoming
- * branch's own sorted list in just before the pipe that starts at that branch's terminal node.
+ * branch's own sorted list in just before the pipe that starts at that branch's terminal node. If
+ * no pipe starts there, the list follows the last pipe that stops there, or comes at the very end
+ * when the node is not on this branch. Every linked branch is given exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,8 @@
 			get { return _Pipes.Count; }
 		}
 
+		// Links may form a loop or reach one branch by several routes; GetSortedPipeList still gives
+		// the pipes of each branch only once.
 		public void AddIncomingBranch(FenleLixBranch branch)
 		{
 			_IncomingBranches.Add(branch);
@@ -77,35 +81,76 @@
 		public List<IPipe> GetSortedPipeList()
 		{
 			List<IPipe> sortedPipeList = new List<IPipe>();
-			// The copy lets each incoming branch be removed once it is emitted, so it appears only
-			// once. Example: pipes A->B (index 1) and B->C (index 2), branch X ending at B and
+			AppendSortedPipes(sortedPipeList, new HashSet<FenleLixBranch>());
+			return sortedPipeList;
+		}
+
+		// Appends this branch with everything that drains into it. A branch is marked as visited
+		// before its incoming branches are followed, so the link that closes a loop is passed over.
+		private void AppendSortedPipes(List<IPipe> sortedPipeList, HashSet<FenleLixBranch> visitedBranches)
+		{
+			visitedBranches.Add(this);
+
+			// The copy lets each incoming branch be removed once it is placed; what is left at the
+			// end joins no node here. Example: pipes A->B (index 1) and B->C (index 2), branch X ending at B and
 			// branch Y ending at C give pipe 1, X's pipes, pipe 2, then Y's pipes.
 			List<FenleLixBranch> remainingBranches = new List<FenleLixBranch>(_IncomingBranches);
 
-			foreach (IPipe pipe in _Pipes.Values)
+			HashSet<int> deadEndIndexes = GetDeadEndPipeIndexes();
+
+			foreach (KeyValuePair<int, IPipe> entry in _Pipes)
 			{
-				sortedPipeList.AddRange(GetIncomingBranchPipesForNode(remainingBranches, pipe.StartNode));
-				sortedPipeList.Add(pipe);
+				AppendIncomingBranches(sortedPipeList, visitedBranches, remainingBranches, entry.Value.StartNode);
+				sortedPipeList.Add(entry.Value);
+				if (deadEndIndexes.Contains(entry.Key))
+					AppendIncomingBranches(sortedPipeList, visitedBranches, remainingBranches, entry.Value.StopNode);
 			}
 
-			sortedPipeList.AddRange(GetIncomingBranchPipesForNode(remainingBranches, GetTerminalNode()));
-			return sortedPipeList;
+			AppendIncomingBranches(sortedPipeList, visitedBranches, remainingBranches, GetTerminalNode());
+			// A linked branch that joins no node of this one has no place of its own, so it goes last.
+			AppendBranches(sortedPipeList, visitedBranches, remainingBranches.OrderBy(branch => branch.BranchID));
 		}
 
-		private IEnumerable<IPipe> GetIncomingBranchPipesForNode(List<FenleLixBranch> remainingBranches, string node)
+		private void AppendIncomingBranches(List<IPipe> sortedPipeList, HashSet<FenleLixBranch> visitedBranches,
+			List<FenleLixBranch> remainingBranches, string node)
 		{
 			List<FenleLixBranch> incomingBranches = remainingBranches
 				.Where(branch => branch.GetTerminalNode() == node)
 				.OrderBy(branch => branch.BranchID)
 				.ToList();
 			incomingBranches.ForEach(branch => remainingBranches.Remove(branch));
-			return incomingBranches.SelectMany(branch => branch.GetSortedPipeList());
+			AppendBranches(sortedPipeList, visitedBranches, incomingBranches);
+		}
+
+		private static void AppendBranches(List<IPipe> sortedPipeList, HashSet<FenleLixBranch> visitedBranches,
+			IEnumerable<FenleLixBranch> branches)
+		{
+			foreach (FenleLixBranch branch in branches)
+			{
+				// A loop or another route may have brought this branch in already.
+				if (!visitedBranches.Contains(branch))
+					branch.AppendSortedPipes(sortedPipeList, visitedBranches);
+			}
 		}
 
 		public int BranchID
 		{
 			get;
 			private set;
+		}
+
+		// Finds the pipes that stop at a node where no pipe of this branch starts and which is not
+		// the terminal node, as pipe 1 does when it is A->B and pipe 2 is C->D. Where several pipes
+		// stop at one such node, only the last of them counts.
+		private HashSet<int> GetDeadEndPipeIndexes()
+		{
+			string terminalNode = GetTerminalNode();
+			HashSet<string> startNodes = new HashSet<string>(_Pipes.Values.Select(pipe => pipe.StartNode));
+
+			return new HashSet<int>(_Pipes
+				.Where(entry => entry.Value.StopNode != terminalNode && !startNodes.Contains(entry.Value.StopNode))
+				.GroupBy(entry => entry.Value.StopNode)
+				.Select(entries => entries.Last().Key));
 		}
 
 		public string GetTerminalNode()
